Building a history-trend request is error-prone. The caller has to fill the channel list and also set the channel count by hand, and nothing keeps the two in step. If the count is forgotten, it stays zero and the request serialises to null. If it is larger than the list, serialisation throws. If it is smaller, channels are silently dropped.

Callers should be able to add channels one at a time, or clear them, through the request itself, with the count kept correct for them. Setting the count and the list directly must keep working.

The request serialises a QUICKLYCONFIRM_INFO block, a 16-byte fixed part, then one block per channel. The number of channel blocks is driven entirely by nChannelNum. GetBuffer loops from zero to nChannelNum, calls GetBuffer on stParamChannelInfo[i], and writes nChannelNum itself into the payload. The header comment already says the caller must keep the count and the list consistent. The field comment repeats that the list has to be non-null and hold at least nChannelNum entries. So the burden is documented, but it is not helped in any way.

There are three ways this goes wrong, and all of them follow from the current lines. If a caller fills the list but never sets nChannelNum, the count stays at its default of zero. The nChannelNum > 0 check then fails and GetBuffer returns null. If the count is larger than the list, stParamChannelInfo[i] throws ArgumentOutOfRangeException; the comment inside GetBuffer names this. If the list was never assigned, the constructor leaves it null and the first index throws a NullReferenceException. If the count is smaller, the extra entries are ignored without any sign.

The need is specific to this request: the channel list and its count are two public properties that must agree. The class itself is the natural place to keep them agreeing. I want callers to be able to say "add this channel" and have the count follow. I also want a way to reset the channels.

I considered changing GetBuffer so that it derives the count from the list size. That would make the list the single source of truth, but it would change behaviour callers may rely on. Today a caller can legitimately send fewer channels than the list holds by lowering nChannelNum, and the field comment promises that entries past the count are ignored. Deriving the count would also change what a request with an unset count produces: a buffer where there used to be null. I leave GetBuffer's logic and the wire format exactly as they are, and add helpers on top.

I also considered making the nChannelNum setter or the stParamChannelInfo setter update the other. That is too surprising. Assigning a list would silently overwrite a count the caller chose. Assigning a count cannot conjure list entries. Both properties stay plain.

The plan is an AddChannel method taking a PARAM_CHANNEL_INFO. It rejects null with ArgumentNullException, since a null entry would only blow up later inside GetBuffer. It creates the list on first use and appends the channel. It then sets the count field to the list's size. I add an overload taking a channel number, converter ID and parameter number. It builds the PARAM_CHANNEL_INFO with nRsv left at zero, delegates to the first method, and returns the new object so the caller can still set the reserved field if needed. Finally, ClearChannels resets the channels and sets the count to zero.

There is one real edge case in AddChannel. The caller may have assigned a list larger than nChannelNum on purpose. After AddChannel, the count equals the full list size, so the entries that were being ignored start being sent. I considered inserting at index nChannelNum instead. That would shuffle the caller's own list behind their back and leave a hidden tail that still disagrees with the count. "The count always equals the list size after AddChannel" is a simpler rule to state and to test, so I document that behaviour in the method comment. A caller who mixes the two styles is told what happens.

The second edge case is the count's range. nChannelNum is a short, so the list cannot usefully exceed short.MaxValue entries. Past that, the cast would wrap negative and GetBuffer would return null. AddChannel therefore throws InvalidOperationException when the list already holds short.MaxValue entries, rather than corrupting the count. In practice this limit is far above any realistic channel count, but the cast has to be safe.

For ClearChannels, I assign a fresh empty list rather than calling Clear on the existing one. The existing list may be one the caller passed in and still holds elsewhere, possibly shared with another request. Clearing it in place would reach into that caller's data. Assigning a new list also covers the case where the list was never set. Afterwards nChannelNum is zero, so GetBuffer returns null until a channel is added again, and I say so in the comment. AddChannel does append to whatever list is currently assigned. That matches how the property already hands out the same reference, and the comment states it.

Some comments need updating so none become misleading. The header comment currently says only that the caller must keep the two consistent; it should point to AddChannel as the way to do it. The field comment and the constructor comment should say the list is also created on the first AddChannel. The nChannelNum and stParamChannelInfo properties get short summaries: setting either one directly does not touch the other. The comment inside GetBuffer about ArgumentOutOfRangeException stays true, but gains a note that channels added through AddChannel always satisfy the requirement.

As a worked example, take a fresh request. Today, a caller who assigns a list with channel 2, converter 1, parameter 5 and channel 3, converter 1, parameter 6, but forgets nChannelNum, gets null from GetBuffer. Under the new code, calling AddChannel(2, 1, 5) and AddChannel(3, 1, 6) leaves nChannelNum at 2. GetBuffer then returns an array of ObjectSize + 16 + 16 bytes. The count written into the fixed part is 2. On a little-endian machine, the channel blocks starting at ObjectSize + 16 read 02 00 01 00 05 00 00 00 followed by 03 00 01 00 06 00 00 00.

A second example is the mixed case. A caller assigns a four-entry list, sets nChannelNum to 2, then calls AddChannel with a fifth channel. Before the call, GetBuffer would send two blocks. After it, nChannelNum is 5 and five blocks follow the fixed part, in list order. Calling ClearChannels then makes GetBuffer return null and leaves the caller's original five-entry list untouched.

Callers that use an object initializer on PARAM_CHANNEL_INFO and set the properties directly are unaffected. Nothing in PARAM_CHANNEL_INFO changes, and the property setters on the request behave as before. Tests should pin down several things. After a sequence of AddChannel calls, nChannelNum equals the number of calls and GetBuffer's length is ObjectSize + 16 + 8 times that count. The short overload leaves nRsv at zero and returns the added instance. AddChannel(null) throws ArgumentNullException. AddChannel on a request with no list creates one. ClearChannels yields a null buffer and does not modify a list the caller previously assigned. A further test should confirm that setting nChannelNum and stParamChannelInfo directly still produces byte-for-byte the same output as before.

@@ -3,7 +3,9 @@
  * part with the field, frequency, time window and counts, then one 8-byte PARAM_CHANNEL_INFO block
  * per channel. GetBuffer first serialises every channel to learn the total length, allocates the
  * array once, then copies each piece in at a running offset. The number of channels sent is set by
- * nChannelNum, not by the size of the list, so the caller must keep the two consistent.
+ * nChannelNum, not by the size of the list, so the caller must keep the two consistent, either by
+ * setting both by hand or by using AddChannel and ClearChannels, which keep nChannelNum equal to the
+ * number of entries in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private short m_nLimitNum;
         /// <summary>
         /// When GetBuffer runs, this must be non-null and hold at least nChannelNum entries; any
-        /// entries past that count are ignored.
+        /// entries past that count are ignored. AddChannel creates the list on first use and
+        /// keeps nChannelNum equal to its size.
         /// </summary>
         private List<PARAM_CHANNEL_INFO> m_stParamChannelInfo;
 
@@ -64,6 +67,10 @@
             set { m_lEndTime = value; }
         }
 
+        /// <summary>
+        /// Number of channel blocks GetBuffer sends. Setting it directly does not touch the
+        /// channel list; AddChannel and ClearChannels update it for the caller.
+        /// </summary>
         public short nChannelNum
         {
             get { return m_nChannelNum; }
@@ -75,6 +82,10 @@
             get { return m_nLimitNum; }
             set { m_nLimitNum = value; }
         }
+        /// <summary>
+        /// Assigning a list does not change nChannelNum; set the count as well, or build the list
+        /// through AddChannel instead.
+        /// </summary>
         public List<PARAM_CHANNEL_INFO> stParamChannelInfo
         {
             get { return m_stParamChannelInfo; }
@@ -84,11 +95,61 @@
         #endregion
         /// <summary>
         /// Only the header block is created here; the channel list stays null until the caller
-        /// supplies one.
+        /// supplies one or adds the first channel.
         /// </summary>
         public HISTORYSERVER_GET_HIST_TENDENCY_CHART_REQUEST()
         {
             stQuicklyConfirmInfo = new QUICKLYCONFIRM_INFO();
+        }
+
+        /// <summary>
+        /// Appends a channel to the channel list, creating the list if none has been supplied, and
+        /// sets nChannelNum to the number of entries in the list. The channel is appended to the
+        /// list currently assigned, so if that list held entries past nChannelNum, they are sent
+        /// as well from now on.
+        /// </summary>
+        public void AddChannel(PARAM_CHANNEL_INFO channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            if (m_stParamChannelInfo == null)
+            {
+                m_stParamChannelInfo = new List<PARAM_CHANNEL_INFO>();
+            }
+            if (m_stParamChannelInfo.Count >= short.MaxValue)
+            {
+                throw new InvalidOperationException("The channel count cannot exceed " + short.MaxValue + ".");
+            }
+            m_stParamChannelInfo.Add(channel);
+            m_nChannelNum = (short)m_stParamChannelInfo.Count;
+        }
+
+        /// <summary>
+        /// Builds a channel from its channel number, converter ID and parameter number, with the
+        /// reserved field left at zero, appends it as AddChannel(PARAM_CHANNEL_INFO) does and
+        /// returns it.
+        /// </summary>
+        public PARAM_CHANNEL_INFO AddChannel(short channelNo, short convID, short paramNo)
+        {
+            PARAM_CHANNEL_INFO channel = new PARAM_CHANNEL_INFO();
+            channel.nChannelNo = channelNo;
+            channel.nConvID = convID;
+            channel.nParamNo = paramNo;
+            AddChannel(channel);
+            return channel;
+        }
+
+        /// <summary>
+        /// Replaces the channel list with a new empty one and sets nChannelNum to zero. A list the
+        /// caller assigned earlier is left untouched. GetBuffer returns null until at least one
+        /// channel is added again.
+        /// </summary>
+        public void ClearChannels()
+        {
+            m_stParamChannelInfo = new List<PARAM_CHANNEL_INFO>();
+            m_nChannelNum = 0;
         }
 
         public byte[] GetBuffer()
@@ -100,7 +161,8 @@
                 List<byte[]> list = new List<byte[]>();
                 int temp_len = 0;
                 // Indexing past the end of the list throws ArgumentOutOfRangeException, which is
-                // why the list must hold at least nChannelNum entries.
+                // why the list must hold at least nChannelNum entries. Channels added through
+                // AddChannel always satisfy this.
                 for (int i = 0; i < nChannelNum; i++)
                 {
                     byte[] t = stParamChannelInfo[i].GetBuffer();
